The game state enum includes a state for the story shown at the start of a new game, but nothing handles it. If the game enters that state, Update does nothing and Draw shows the error screen. The player is stuck there, because only a sign-out leads back to the main menu.

The state should show a short opening story as a few pages of text that appear a character at a time. One button reveals the page at once or turns to the next page. Another button skips the story. Both ways must end in live play. A button held over from the main menu must not skip anything.

Today the NewGameStoryText value exists in GameState, but neither switch in Game1 has a case for it. In Update the switch simply falls out with no default, so no screen gets updated and no input is read. In Draw the default branch stretches gameErrorScreen over viewPortRect at depth 0.95. The comments on the enum and in Draw describe exactly this, so it is known. Still, it is a trap rather than a feature. The only thing that runs every frame regardless of state is the music player, the controller menu and profileCheck. profileCheck only changes gameState when the controlling player has no signed-in profile. A signed-in player who lands on NewGameStoryText therefore sees the error screen forever.

The fix is to make the state do what its name says. The opening story belongs to the flow that Game1 itself drives. Every other screen is an object built in LoadContent, but this one needs nothing from outside Game1. It needs the shared fonts, a background texture, the button sound and the gamepad states, and Game1 already owns all of them. I keep it as a handful of private members of Game1 rather than inventing a new screen class. That keeps the change in one file and leaves the construction order in LoadContent untouched. No other class gains a dependency. If the story ever needs to be reached from elsewhere, it can be lifted out later.

The content is a small array of pages, each an array of lines. There are three pages of two lines each, loosely about rescuing someone past guarded rooms, which fits the chainsaws and the damsel the game already has. I hold the page index and a float count of revealed characters. The count grows by ElapsedGameTime.TotalSeconds times a constant of 40 characters per second, and it is clamped to the total characters on the page. I count characters in game time rather than per frame so the reveal speed does not depend on the frame rate.

Input uses the pattern the existing pair of fields was set up for. Update already copies gamePadState into previousGamePadState before reading the pad again. So a fresh press is a button that is down in gamePadState and up in previousGamePadState, and I put that into a small helper that takes a Buttons value. A does two jobs. If the page is still being revealed, it shows the whole page. If the page is already complete, it turns to the next page, or ends the story after the last one. B or Start skips straight to the end. Each accepted press plays buttonPress at soundVolume, so the story sounds like the rest of the menus. Ending the story resets the page and count and sets gameState to Live. The main menu probably prepares the new game before switching into this state, so going to Live is enough. That is an assumption I still need to check against the main menu's new-game path.

The held-button problem matters more than it looks. The player most likely reaches this state by pressing A on the main menu. Say that press happens in frame N and the main menu sets gameState there. In frame N+1, previousGamePadState holds frame N's reading with A down. If A is still held, the fresh-press test fails, so the first page is not skipped or completed by accident. Had I used IsButtonDown alone, the selection press would have completed the first page in one frame.

The story also has to start from page one every time it is entered, not resume wherever an earlier run stopped. I considered resetting in the main menu when it switches state. That would touch another class and every future caller. Instead Update remembers which state it handled last. I capture gameState into a local after profileCheck and before the switch, and store it in a field once the switch is done. The story case resets its page and count when that field is anything other than NewGameStoryText. I capture the value before the switch on purpose. Suppose the main menu's update sets the new state during frame N. The stored value for frame N is then MainMenu, not NewGameStoryText, so frame N+1 sees the entry and resets. The field defaults to Init, the enum's first value, which is also never the story state.

One small edge remains. Draw in frame N runs right after the main menu changed the state, before the story's own update has run. Normally that is harmless because finishing the story already resets it to page one with nothing revealed. The exception is a sign-out in the middle of the story, which profileCheck turns into MainMenu without going through the finish path. If the player then comes back, Draw could show the stale page for a single frame before the entry reset runs. I accept that one frame rather than spreading reset calls into profileCheck.

Drawing follows the existing contract. Draw has already opened the SpriteBatch with FrontToBack and closes it after the switch, so the story only queues sprites. scoreBackGround goes over viewPortRect at depth 0.1 and the text at 0.5. Under FrontToBack the text sorts after the background and sits on top. Each line is centred using the width of the full line, not just its revealed part, so the text does not slide sideways as it appears. The revealed part comes from a running character budget. Each line shows Substring(0, min(length, max(remaining, 0))), and the line's length is then taken off the budget. A prompt near the bottom shows the page number out of the page count and the two button hints.

Here is a worked example. The first page has "Night has fallen over the valley.", which is 33 characters, and "Somewhere past the rooms ahead, someone is waiting to be rescued.", which is 65, for 98 in total. Under the present code, entering NewGameStoryText gives the error screen on every frame and ignores A, B and Start. Under the new code, after one second of game time the count is 40. The first line is drawn in full, with 33 of the budget used, and the second shows "Somewhe", the remaining 7 characters. Pressing A then sets the count to 98, so both lines are complete. Pressing A again moves to page two with a count of 0. On page three with the text complete, A sets gameState to Live. Pressing B on any page at any point goes straight to Live.

Two comments become false and must change with the code. The enum comment says NewGameStoryText has no case in either switch. The comment before the Draw switch uses NewGameStoryText as its example of a state that falls through to the error screen. The default branch itself stays, since it still catches any state without a case.

A test should pin down several things. Entering NewGameStoryText no longer leaves the game on the error screen. A single fresh A press on a page that is still revealing completes it without changing page. A held A carried over from the previous frame does nothing. B or Start ends in GameState.Live from any page. Going through the story twice starts the second pass on the first page with nothing revealed. The existing assertion style that compares gameState with Game1.GameState.Live fits these checks directly.

@@ -34,8 +34,8 @@
         public float soundVolume = 0.75f;
 
         /// <summary>
-        /// Selects which screen object Update and Draw call. NewGameStoryText has no case in either
-        /// switch: Update does nothing for it, and Draw shows the error screen.
+        /// Selects which screen Update and Draw run. Most states map to a screen object.
+        /// NewGameStoryText is handled by the story pages in this class and always ends in Live.
         /// </summary>
         public enum GameState
         {
@@ -116,6 +116,37 @@
         public MusicPlayer musicPlayer;
         public SoundOptions soundOptions;
         public ControllerMenu controllerMenu;
+
+        /// <summary>
+        /// Pages shown by the NewGameStoryText state, one array of lines per page.
+        /// </summary>
+        private readonly string[][] storyPages = new string[][]
+        {
+            new string[]
+            {
+                "Night has fallen over the valley.",
+                "Somewhere past the rooms ahead, someone is waiting to be rescued.",
+            },
+            new string[]
+            {
+                "The halls are guarded by spinning chainsaws,",
+                "and no room lets you through without a fight.",
+            },
+            new string[]
+            {
+                "Keep moving, keep your nerve,",
+                "and bring everyone home.",
+            },
+        };
+
+        private const float storyCharsPerSecond = 40.0f;
+        private int storyPage;
+        private float storyCharsShown;
+
+        /// <summary>
+        /// The state that the previous Update handled, used to notice when the story is entered.
+        /// </summary>
+        private GameState lastUpdatedState;
 
       
 
@@ -272,6 +303,10 @@
             // frame.
             profileCheck();
 
+            // Captured before the switch, so a screen that changes gameState this frame still
+            // records the state it was running.
+            GameState updatedState = gameState;
+
             switch (gameState)
             {
                 case GameState.Init:
@@ -282,6 +317,14 @@
                     mainMenu.update(gameTime);
                     break;
 
+                case GameState.NewGameStoryText:
+                    if (lastUpdatedState != GameState.NewGameStoryText)
+                    {
+                        resetStory();
+                    }
+                    updateStory(gameTime);
+                    break;
+
                 case GameState.Live:
                     live.update(gameTime);
                     break;
@@ -314,9 +357,115 @@
 
             }
 
+            lastUpdatedState = updatedState;
+
 
             // Also updates the registered components, including the gamer services component.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Starts the story from its first page with no text revealed.
+        /// </summary>
+        private void resetStory()
+        {
+            storyPage = 0;
+            storyCharsShown = 0;
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes from up to down, so a held button acts once.
+        /// </summary>
+        private bool newPress(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        private int storyPageLength(int page)
+        {
+            int length = 0;
+            foreach (string line in storyPages[page])
+            {
+                length += line.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reveals the current page a few characters at a time. A shows the whole page at once, or
+        /// turns to the next one if it is already shown. B or Start skips the rest of the story.
+        /// </summary>
+        private void updateStory(GameTime gameTime)
+        {
+            int pageLength = storyPageLength(storyPage);
+
+            if (newPress(Buttons.B) || newPress(Buttons.Start))
+            {
+                buttonPress.Play(soundVolume, 0.0f, 0.0f);
+                finishStory();
+                return;
+            }
+
+            if (newPress(Buttons.A))
+            {
+                buttonPress.Play(soundVolume, 0.0f, 0.0f);
+                if (storyCharsShown < pageLength)
+                {
+                    storyCharsShown = pageLength;
+                }
+                else if (storyPage < storyPages.Length - 1)
+                {
+                    storyPage++;
+                    storyCharsShown = 0;
+                }
+                else
+                {
+                    finishStory();
+                }
+                return;
+            }
+
+            storyCharsShown += (float)gameTime.ElapsedGameTime.TotalSeconds * storyCharsPerSecond;
+            if (storyCharsShown > pageLength)
+            {
+                storyCharsShown = pageLength;
+            }
+        }
+
+        private void finishStory()
+        {
+            resetStory();
+            gameState = GameState.Live;
+        }
+
+        /// <summary>
+        /// Queues the revealed part of the current page, centred over the score background, with
+        /// the page number and button prompts underneath.
+        /// </summary>
+        private void drawStory()
+        {
+            spriteBatch.Draw(scoreBackGround, viewPortRect, null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+
+            string[] lines = storyPages[storyPage];
+            float lineHeight = defaultFont.LineSpacing;
+            float y = viewPortRect.Y + (viewPortRect.Height - lines.Length * lineHeight) / 2;
+            int remaining = (int)storyCharsShown;
+
+            foreach (string line in lines)
+            {
+                // Centred on the full line so the text does not slide while it is revealed.
+                float x = viewPortRect.X + (viewPortRect.Width - defaultFont.MeasureString(line).X) / 2;
+                string shown = line.Substring(0, Math.Min(line.Length, Math.Max(remaining, 0)));
+                spriteBatch.DrawString(defaultFont, shown, new Vector2(x, y), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+                remaining -= line.Length;
+                y += lineHeight;
+            }
+
+            string prompt = (storyPage + 1) + " / " + storyPages.Length + "    A: Continue    B: Skip";
+            Vector2 promptSize = defaultFont.MeasureString(prompt);
+            spriteBatch.DrawString(defaultFont, prompt,
+                new Vector2(viewPortRect.X + (viewPortRect.Width - promptSize.X) / 2, viewPortRect.Bottom - promptSize.Y - 40),
+                Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
         }
 
         /// <summary>
@@ -331,8 +480,7 @@
             // those with a higher one.
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
 
-            // Any state without its own case, such as NewGameStoryText, falls through to the error
-            // screen.
+            // Any state without its own case falls through to the error screen.
             switch (gameState)
             {
                 case GameState.Init:
@@ -340,6 +488,9 @@
                     break;
                 case GameState.MainMenu:
                     mainMenu.draw();
+                    break;
+                case GameState.NewGameStoryText:
+                    drawStory();
                     break;
                 case GameState.Live:
                     live.draw();
